The GL data extract with re-takaful can only be narrowed by date, so anyone checking a single policy or insured item has to pull every document in the range and search it by hand. Let the page accept optional PolicyNo and ItemNo form fields that restrict the rows, separately or together. Requests that post only DateFrom and DateTo must return what they return today.

The page takes DateFrom and DateTo from the posted form, and the WHERE clause applies both to the issue date and to the installment post date. Beyond that it only keeps endorsement 0 or rows with an alteration type. Nothing a user posts can pick out one document. The query does carry five commented-out conditions on document number, document type, year, endorsement and item, with fixed values such as item 1281. Somebody evidently needs to isolate one document or item now and then, and today that means changing the source.

I want to turn that into a real option with two fields. PolicyNo compares with dh.master_ref_no, which the query already returns as POLICYNO, so a user can copy the value straight from a previous extract. Reviving the commented conditions one for one would ask for document number, type and year separately, which is more to fill in for the same result. ItemNo compares with i.item_no. With the two fields in place the fixed-value lines have no further use, so they go, and the remark about them in the comment above the query goes too. The file header should also mention the optional fields.

Both values are read without ToString, because a missing field comes back as null and must not throw the way a missing date does. A missing or blank field contributes no condition, so a post with only the dates leaves the filter empty and the effective WHERE clause the same. The policy number is trimmed and its quotes doubled, in line with how the dates are treated. The item number goes through int.Parse, since the old condition compares item_no with a bare number. Text such as "abc" therefore fails with a FormatException. I prefer that to quietly dropping the filter, because a full extract that looks like a filtered one would mislead the reader.

Take a post with the two dates, PolicyNo " P/101 " and ItemNo "1281". Under the present lines both extra fields are ignored and every document in the range comes back. Under the new lines the query gains AND dh.master_ref_no = 'P/101' AND i.item_no = 1281, and the date conditions still apply after it. A policy number alone keeps all its items and all its endorsements that pass the other conditions. An item number alone matches that item in every document in the range, which is broad but is what was asked for.

The service method GLDataExtractwithReTakaful takes only DateTo and DateFrom, so callers going through it probably keep getting the full extract until it forwards the new fields. It still has to be checked that no existing form already posts a PolicyNo or ItemNo that is ignored today. Tests should pin down the dates-only post, blank fields, each field alone, both together, a policy number with surrounding spaces or a quote, and a non-numeric item number.

@@ -1,6 +1,7 @@
 /*
  * Lists benefit installment rows for documents whose issue date and installment post date both
- * fall in a posted date range. On the first request, Page_Load reads DateFrom and DateTo and runs
+ * fall in a posted date range. The optional PolicyNo and ItemNo form fields narrow the rows to one
+ * policy, one item number or both. On the first request, Page_Load reads these fields and runs
  * one query that joins document headers through insured items, installments, insured and document
  * benefits, benefit setup and client setup. It binds the rows as GLDataExtract and passes both
  * dates as report parameters to ReportHelper.PrepareReport, using the Reportmodel and DataSources
@@ -39,13 +40,30 @@
                 // throw.
                 string DateFromTo = Request.Form["DateTo"].ToString();
 
+                // PolicyNo and ItemNo are optional. A missing or blank field adds no condition, so
+                // a post with only the two dates still gets every document in the range.
+                string PolicyNo = Request.Form["PolicyNo"];
+                string ItemNo = Request.Form["ItemNo"];
+                string DocumentFilter = string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(PolicyNo))
+                {
+                    DocumentFilter += $" AND dh.master_ref_no = '{PolicyNo.Trim().Replace("'", "''")}'";
+                }
+
+                // An ItemNo that is not a whole number throws here, rather than being dropped and
+                // returning an unfiltered extract.
+                if (!string.IsNullOrWhiteSpace(ItemNo))
+                {
+                    DocumentFilter += $" AND i.item_no = {int.Parse(ItemNo)}";
+                }
+
                 // All joins are inner, so a row appears only when every table matches on the full
                 // document key, giving one row per installment of each benefit of each item. The
                 // WHERE keeps original issues (endorsement 0) and endorsements that have an
                 // alteration type. Both dates must lie in the range, inclusive, so a policy issued
                 // inside it but posted after DateTo is left out. The dates are quoted text with
-                // quotes doubled, so the database must convert the posted strings, and the --
-                // lines are SQL comments it ignores.
+                // quotes doubled, so the database must convert the posted strings.
                 string SQLQuery = $@" SELECT CL.CLIENT_DESC,
                 dh.master_ref_no POLICYNO,
                 dh.alteration_type,
@@ -107,11 +125,7 @@
          INNER JOIN GLAS_CLIENT_SETUP_T cl
             ON (dh.org_id=cl.org_id and dh.pps_party_code = cl.client_code)
    WHERE     (dh.endorsement_no = 0 OR dh.alteration_type IS NOT NULL)  
---         AND dh.document_no = 1
---         AND DH.document_type = 'P'
---         and dh.DOCUMENT_YEAR=2022 
---         and dh.endorsement_no=0
---         AND i.item_no = 1281
+            {DocumentFilter}
             and trunc(dh.gdh_issue_date) between '{DateFrom.Replace("'", "''")}' and '{DateFromTo.Replace("'", "''")}'
             and trunc(ib.post_date) between '{DateFrom.Replace("'", "''")}' and '{DateFromTo.Replace("'", "''")}'
 ORDER BY dh.master_ref_no,dh.endorsement_no , i.item_no, ib.benefit_code
